A shuriken whose prefab is set up incompletely fails badly. If the fire prefab has fewer renderers than the star, or no shuriken component, catching fire dies with a bare exception. If the fire effect is unassigned, ignition stops halfway, and so does cleanup, even for a star that never burned. A missing ice or lava platform prefab gives an error that doesn't say which one is missing.

Ignition and cleanup should run to the end wherever possible, and the console should name the star, its player and the field at fault. Correctly set up stars must behave as they do today.

The weak spots here are the inspector references a shuriken depends on. Somebody fills them in by hand per prefab, and the code trusts them at the moment of use. When one is wrong, the result is a generic exception in the middle of a state change. That is bad in two ways: the message doesn't say what to fix, and the star is left partly in one state and partly in another.

The clearest case is the renderer copy in BecomeFireShuriken. The loop runs over myRenderer.Length and indexes the fire prefab's array with the same i, and the comment there admits that the prefab needs at least as many renderers. Take a star with three renderers and a fire prefab with two. At i = 0 and i = 1 the sprite and colour are copied, and at i = 2 the prefab's array throws an index exception. The star now wears two fire sprites, but the later lines that reset freezePossibility and eletricPossibility never run, so it looks mostly burning and doesn't act like it.

With the new bounds the same star copies indices 0 and 1, leaves the third renderer as it is, and carries on into the rest of the method. Before the loop, the console gets a line saying that the prefab has 2 renderers but this star has 3. I prefer this to refusing ignition, because a wrong sprite is cosmetic while a star that can't light is a gameplay fault. With equal counts, or a prefab that has more, the loop covers exactly the indices it covers now and nothing is reported.

A fire prefab without a ShurikenController is different. There is nothing to copy from, and the reference almost certainly points at the wrong object. Today the first GetComponent result is dereferenced and throws, so a star with any renderers doesn't ignite. I keep that outcome but make it deliberate: report the problem and return before anything is touched. A star with an empty myRenderer array would currently skip the loop and go on, and it will now be refused too. I accept that, since a star with no renderers is hardly a real setup.

The second half-finished state comes from fireParticles. The possibilities have already been switched over when fireParticles.gameObject is read, so an unassigned field throws after the star has become fire in its attributes but before the check that deals with iceParticles. An ice star would go on showing its ice effect while dealing fire. The flame is only an effect, so the star should burn without it, finish the remaining steps and say what is missing. The neighbouring iceParticles check already treats its own field as optional, but silently. For fire I want the report, because a star that has just ignited has a real use for that effect.

The same field is read again when the star's particles are detached at the end of its life. There the condition reads fireParticles.gameObject with no check, although the thunder block just above is guarded. So even a star that never burned throws at that point if the field is empty, and whatever follows, probably stopping the sound and removing the object, is skipped. A null test in front of activeInHierarchy fixes it. I don't report here: a star that never caught fire never needed the effect, and one that did has already reported it.

The platform spawner has the same trouble in another form. It passes lavaPlatformPrefab or icePlatformPrefab straight to Instantiate, and a null argument throws without saying which of the two was meant. Over lava with only the ice prefab assigned, the present lines fail on the lava branch with that anonymous error. The new lines choose the prefab first, and if it is null they report lavaPlatformPrefab by name and leave the coroutine.

I considered letting the spawner continue, so that a star missing only its lava prefab could still freeze ordinary water later. But the loop runs every frame, so it would either flood the console or need a flag to remember what was already reported. An exception inside a coroutine ends it anyway, so stopping matches today's result. The summary comment should name this second way of stopping, since it currently gives only the height limit.

All reports go through one small private method, so the wording stays uniform and every message carries the object's name and playerNum. Passing the component as context lets a click in the console select the star. I use Debug.LogError rather than throwing, because the collision code in ShurikenCollider calls BecomeFireShuriken directly and shouldn't be interrupted by a badly filled field. Public signatures don't change.

A test should pin the three-against-two case: two sprites replaced, the third untouched, firePossibility at 100 and one error logged. It should also ignite a star with fireParticles unassigned and check that its ice effect goes off, then destroy an unlit star in the same condition and expect no exception. For the spawner, a missing lava prefab should produce one message naming that field, and a fully assigned star should log nothing.

@@ -74,6 +74,14 @@
 	}
 
 
+	// One wording for every star that is set up incompletely, so the console names the star, its
+	// player and the field to fix.
+	void ReportSetupError(string problem)
+	{
+		Debug.LogError("Shuriken '" + gameObject.name + "' of player " + playerNum + ": " + problem, this);
+	}
+
+
 	public void BecomeFireShuriken()
 	{
 		if(fireShurikenPrefab == null)
@@ -88,13 +96,26 @@
 			return;
 		}
 
-		for(int i = 0; i < myRenderer.Length ; i ++)
-		{
-			// Copies sprite and colour index by index, so the fire prefab needs at least as many
-			// renderers as this star.
-			myRenderer[i].sprite = fireShurikenPrefab.GetComponent<ShurikenController>().myRenderer[i].sprite;
-
-			myRenderer[i].color = fireShurikenPrefab.GetComponent<ShurikenController>().myRenderer[i].color;
+		ShurikenController firePrefab = fireShurikenPrefab.GetComponent<ShurikenController>();
+
+		if(firePrefab == null)
+		{
+			ReportSetupError("cannot catch fire, fireShurikenPrefab '" + fireShurikenPrefab.name + "' has no ShurikenController");
+			return;
+		}
+
+		if(firePrefab.myRenderer.Length < myRenderer.Length)
+		{
+			ReportSetupError("fireShurikenPrefab '" + fireShurikenPrefab.name + "' has " + firePrefab.myRenderer.Length + " renderers, but this star has " + myRenderer.Length);
+		}
+
+		// Copies sprite and colour index by index. Renderers beyond the fire prefab's count keep
+		// their own look.
+		for(int i = 0; i < myRenderer.Length && i < firePrefab.myRenderer.Length ; i ++)
+		{
+			myRenderer[i].sprite = firePrefab.myRenderer[i].sprite;
+
+			myRenderer[i].color = firePrefab.myRenderer[i].color;
 		}
 		
 
@@ -111,7 +132,15 @@
 	    myAtributes.freezePossibility = 0;
 	    myAtributes.eletricPossibility = 0;
 
-	    fireParticles.gameObject.SetActive(true);
+	    // The flame is only an effect: without it the star still has to finish turning to fire.
+	    if(fireParticles != null)
+	    {
+	    	fireParticles.gameObject.SetActive(true);
+	    }
+	    else
+	    {
+	    	ReportSetupError("fireParticles is not assigned, so it burns without a flame effect");
+	    }
 
 	    if(iceParticles != null)
 	    {
@@ -156,7 +185,8 @@
 
     /// <summary>
     /// Each frame, drops an ice or lava platform under the star while it flies low over deep water
-    /// with no platform nearby. Stops for good once globalHeight exceeds 1.5.
+    /// with no platform nearby. Stops for good once globalHeight exceeds 1.5, or once the platform
+    /// it needs has no prefab assigned.
     /// </summary>
     IEnumerator IceShurikenPlatformSpawner()
     {
@@ -174,17 +204,16 @@
 	    		ElevatedGround targetGround = Helpers.instance.HighestGround(transform.position, false, true);
 	    		if(targetGround.deepWater)
 	    		{
-	    			GameObject myPlatform = null;
-
-	    			if(targetGround.lava)
+	    			GameObject platformPrefab = targetGround.lava ? lavaPlatformPrefab : icePlatformPrefab;
+
+	    			// Stopping here also keeps the error from repeating every frame.
+	    			if(platformPrefab == null)
 	    			{
-	    				myPlatform = Instantiate(lavaPlatformPrefab) as GameObject;
+	    				ReportSetupError((targetGround.lava ? "lavaPlatformPrefab" : "icePlatformPrefab") + " is not assigned, so it stops dropping platforms");
+	    				yield break;
 	    			}
 
-	    			else
-	    			{
-	    				myPlatform = Instantiate(icePlatformPrefab) as GameObject;
-	    			}
+	    			GameObject myPlatform = Instantiate(platformPrefab) as GameObject;
 	    			
 	    			// Platforms dropped along the path keep each other instead of clearing earlier
 	    			// ones.
@@ -363,7 +392,8 @@
 	    	thunderParticles.GetComponent<DisableAfter>().enabled = true;
 	    }
 
-		if(fireParticles.gameObject.activeInHierarchy == true)
+		// A star without a fire effect still has to get through the rest of its cleanup.
+		if(fireParticles != null && fireParticles.gameObject.activeInHierarchy == true)
 		{
 			fireParticles.transform.parent = null;
 	    	fireParticles.GetComponent<DisableAfter>().enabled = true;
